Let an item binding take the settings it leaves unset from another binding. Today each binding falls straight back to the built-in defaults, so a page with one general binding and several for particular data members has to repeat the shared look, image and field settings on every one.

Page code should be able to link a binding to a base one. The link should be live, and a linked binding must still be able to set a property back to its default. The data member must never be inherited. Circular links should be refused with an ArgumentException. Unlinked bindings and the serialized form stay as they are.

A binding keeps its settings in m_htValues, and GetViewStateValue has only two outcomes: the value stored under the key, or the default passed by the property. Nothing lies between the two. If a page has a general binding with Look set to "Plain" and a second one for the data member "Book", the second knows nothing of the first, and its Look reads as CommonItemBindingDefaults.Look until someone sets it again by hand.

That matters because the data binding code reads every setting, both the fixed values and the field names, from the one binding it is working with. The collection's lookup compares DataMember with the name it is given, so a specific binding probably replaces the general one entirely instead of refining it. The shared settings then have to be repeated, and the copies can drift apart when one of them changes.

The natural place for a fallback is GetViewStateValue itself. All the properties of this class read through it, and so do the derived group bar and menu bindings for settings such as ExpandImageUrl and Checked. I give the class a BaseBinding property and let the getter pass the same key and default on to that binding when its own table has no entry. Recursion handles a chain of any length, and the last binding in it returns oDefault as today.

The other option is a one-time method that fills missing keys from another table. It needs no reference to the other binding, but it takes a snapshot: a later change to the general binding does not reach the others. It also writes inherited values into the specific binding's table, where they look like choices the page made. A live link keeps the two apart, so I prefer it.

The setter needs more care than the getter. SetViewStateValue removes the entry when the new value equals the default, which is right only while a missing entry means the default. Once there is a base binding, a missing entry means whatever the base says. So the equality test has to apply only when m_cibBase is null; with a base, the default is stored like any other value. Null keeps its present meaning of clearing the entry, which gives a linked binding a way to return to inheriting a string setting.

Take Look first. The general binding has "Plain" and the "Book" binding leaves it unset: at present the latter reads the default look, and once linked it reads "Plain". Now take Disabled, whose default is probably false, with the general binding set to true. The present setter drops a false written to the "Book" binding, and if only the getter changed, that property would read true right after being set to false. With the setter changed as well, false stays in the table and reads back as false.

DataMember has to stay out of this. It says which items a binding is for, so inheriting it would be wrong: linking a binding with no data member to one for "Book" would make it answer to "Book" in the lookup. Its getter therefore reads m_htValues directly and falls back to its own default. The setter can stay as it is, because a default stored on a linked binding still reads as that default.

A link that leads back to its own start would make the getter recurse without end for any key that no binding in the loop has set. The BaseBinding setter walks the chain from the new value and throws an ArgumentException if it meets the binding itself, before it assigns anything. Every link goes through that setter, so no loop can form, and the walk always ends. Assigning null breaks the link and needs no special case.

The class is serialized along with its table, so I mark the new field NonSerialized to leave the stored form alone. The price is that a restored binding has no base, and page code that relies on the link has to set it again; whether a control restores bindings that way during a postback still has to be checked. I also hide the property from the property grid and from designer serialization, since it is meant for page code. One limit goes into its comment: a default assigned before the link is made was never stored, so it does not override the base.

Several comments state that the default always removes the entry or that a missing entry always gives the default, and those need correcting with the behaviour. Tests should pin down that an unlinked binding reads and writes as before, that a linked one follows a later change to its base, and that false set over an inherited true holds. They should also check that null returns a string setting to the inherited value, that DataMember is not inherited, and that both a self-link and a two-binding loop throw and leave the previous link in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps an item binding's settings in a Hashtable keyed by property name. Every property reads
  * through GetViewStateValue and writes through SetViewStateValue, passing its own default from
- * CommonItemBindingDefaults. The table only ever holds values that differ from their default, so
- * an unset property and one set back to its default read the same and take no space. The
+ * CommonItemBindingDefaults. Without a BaseBinding the table only ever holds values that differ
+ * from their default, so an unset property and one set back to its default read the same and take
+ * no space. With one, an unset property reads as it does on the base binding, and a property set
+ * to its default keeps that default in the table. The
  * properties without the Field suffix give the values used for every item. Those ending in Field
  * name the data field read per item.
  */
@@ -23,33 +25,66 @@
 	public class CommonItemBinding : ICommonItemDefaultBinding, ICommonItemDataBinding
 	{
 		/// <summary>
-		/// Only non-default values live here, so a missing key means the property is at its
-		/// default. The Hashtable is serialized along with the binding, because the class is marked
-		/// Serializable.
+		/// A missing key means the property is not set here: it reads as on the base binding, or
+		/// as its default without one. The Hashtable is serialized along with the binding, because
+		/// the class is marked Serializable.
 		/// </summary>
 		private Hashtable m_htValues = new Hashtable();
 
-		/// <summary>
-		/// The value kept under sKey, or oDefault when none is.
+		// Left out of serialization, so the stored form of a binding is its table alone.
+		[NonSerialized]
+		private CommonItemBinding m_cibBase;
+
+		/// <summary>
+		/// The binding that gives the settings left unset here, all but DataMember; null for none.
+		/// Set it before the other properties: a default assigned earlier is not kept, and so does
+		/// not override the base binding. The link is not serialized.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CommonItemBinding BaseBinding
+		{
+			get { return m_cibBase; }
+			set
+			{
+				// A loop of bindings would make the read of an unset property never end.
+				for (CommonItemBinding cibLink = value; null != cibLink; cibLink = cibLink.m_cibBase)
+				{
+					if (cibLink == this)
+					{
+						throw new ArgumentException("A binding cannot be its own base, directly or through other bindings.", "value");
+					}
+				}
+				m_cibBase = value;
+			}
+		}
+
+		/// <summary>
+		/// The value kept under sKey; when none is, the base binding's value, or oDefault without
+		/// a base binding.
 		/// </summary>
 		protected object GetViewStateValue(string sKey, object oDefault)
 		{
-			// Hashtable returns null for a missing key, which is what sends the read to oDefault.
+			// Hashtable returns null for a missing key, which is what sends the read further on.
 			object oValue = m_htValues[sKey];
 			// Because null and a missing key read alike, a stored null could never be told apart
 			// from unset; the setter never stores one.
+			if (null == oValue && null != m_cibBase)
+			{
+				return m_cibBase.GetViewStateValue(sKey, oDefault);
+			}
 			return (null == oValue) ? oDefault : oValue;
 		}
 
 		/// <summary>
-		/// Keeps oValue under sKey; the default value is not kept.
+		/// Keeps oValue under sKey; the default value is kept only when there is a base binding.
 		/// </summary>
 		protected void SetViewStateValue(string sKey, object oValue, object oDefault)
 		{
-			// Both null and the default clear the entry, so setting Text to null reads back as the
-			// default text, not null. Equals is called on the new value, so a boxed bool is
+			// Null clears the entry, so setting Text to null reads back as the inherited or default
+			// text, not null. The default clears it too, but not under a base binding, whose value
+			// would then show instead. Equals is called on the new value, so a boxed bool is
 			// compared by value with a boxed default bool.
-			if (null == oValue || oValue.Equals(oDefault))
+			if (null == oValue || (null == m_cibBase && oValue.Equals(oDefault)))
 			{
 				m_htValues.Remove(sKey);
 			}
@@ -110,7 +145,7 @@
 		public bool Disabled
 		{
 			// Unboxes to bool: the key holds either a bool written by the setter or nothing, in
-			// which case the default bool is returned.
+			// which case the base binding's bool, or else the default bool, is returned.
 			get { return (bool)GetViewStateValue("Disabled", CommonItemBindingDefaults.Disabled); }
 			set { SetViewStateValue("Disabled", value, CommonItemBindingDefaults.Disabled); }
 		}
@@ -139,7 +174,9 @@
 		[DefaultValue(CommonItemBindingDefaults.DataMember), CategoryEx(CategoryExAttribute.ECategory.Data)]
 		public string DataMember
 		{
-			get { return (string)GetViewStateValue("DataMember", CommonItemBindingDefaults.DataMember); }
+			// Read from this table alone: the member says which items this binding is for, so it
+			// is never taken from the base binding.
+			get { return (string)(m_htValues["DataMember"] ?? CommonItemBindingDefaults.DataMember); }
 			set { SetViewStateValue("DataMember", value, CommonItemBindingDefaults.DataMember); }
 		}
 
@@ -229,8 +266,8 @@
 		public string LookDisabledField
 		{
 			get { return (string)GetViewStateValue("LookDisabledField", CommonItemBindingDefaults.LookDisabledField); }
-			// Setting this to its default removes the entry, like every other setter here, so the
-			// table holds only the overrides a page actually makes.
+			// Without a base binding, setting this to its default removes the entry, like every
+			// other setter here, so the table holds only the overrides a page actually makes.
 			set { SetViewStateValue("LookDisabledField", value, CommonItemBindingDefaults.LookDisabledField); }
 		}
 
